The cross-device table can only be searched from the device that owns an entry. Some codes occur only inside another device's list, so starting from such a code finds nothing even though the pairing is recorded. Callers should be able to ask the table whether two device codes are marked as incompatible and get the same answer in either order. The XML layout and existing lookups must stay as they are.

Today the table is two public collections with no lookup method: DeviceS10 holds the entries, and each entry holds its DeviceNotS10 list. Any question about a pair of codes has to be answered by the caller, who picks an entry and then searches its list. The app controller does this in two places, filtering DeviceNotS10 on CodObj and taking the first match. That works only when the caller already stands on the entry that carries the pairing.

The gap is one of direction. Take an entry for 0x0005 whose list contains 0x0001, with no entry for 0x0001 itself. Starting from 5 and looking for 1 finds the pairing; starting from 1 finds no entry, so there is no list to search and the caller may conclude that the two devices are fine together. With IsNotCompatible, both (5, 1) and (1, 5) reach the entry for 5, find 1 in its list and return true. A pair such as 0x0005 and 0x1304 returns false in both orders as long as neither code's entry lists the other.

I could instead fill in the missing mirror entries, but that would change what is serialized under S10Device and make the data longer to maintain by hand. Answering the question in code leaves the stored data alone, and methods are not serialized by XmlSerializer, so the XML keeps its shape. The membership test belongs on CAnCrossDevS10, next to the list it reads, and the order-independent question belongs on CAnCrossDev, next to the entries. Both collections stay public fields with their present names, so the controller's own filters keep compiling and finding what they find now.

Zero needs care. The comment on DeviceS10 already says that the database code is zero when a device is not an S10L3, and a code string that does not parse probably reads as 0 as well. Without a check, a query with 0 could match a broken entry and report a pairing that means nothing. I therefore answer false whenever either code is 0, and HasNotS10 applies the same rule because it can be called on its own. A code asked against itself follows the data: true only if its own entry lists it. I keep walking after an entry that matches one code but not the other, so a table holding the same code twice still gives the right answer.

A test should load the static table and pin (0x0005, 0x0001) and (0x0001, 0x0005) as true, a pair from unrelated groups as false in both orders, and any query containing 0 as false, including against an entry with an unreadable code. Serializing a small table and checking that only the S10Device and NoS10Device structure appears would confirm that the file format is untouched.

@@ -227,6 +227,27 @@
 		/// </summary>
 		[XmlElement("S10Device")]
 		public ObservableCollection<CAnCrossDevS10> DeviceS10 = new ObservableCollection<CAnCrossDevS10>();
+		/// <summary>
+		/// True when the table marks the two device codes as not compatible, in either order.
+		/// Some codes, such as 0x0001, appear only inside the list of another device, so the
+		/// entries of both codes are checked. A code of 0 is no device and gives false.
+		/// </summary>
+		public bool IsNotCompatible(int codObjA, int codObjB)
+		{
+			if (codObjA == 0 || codObjB == 0)
+			{
+				return false;
+			}
+			foreach (CAnCrossDevS10 device in this.DeviceS10)
+			{
+				if ((device.CodObj == codObjA && device.HasNotS10(codObjB))
+					|| (device.CodObj == codObjB && device.HasNotS10(codObjA)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	/// <summary>
 	/// Settings di ogni device
@@ -239,6 +260,20 @@
 		/// </summary>
 		[XmlElement("NoS10Device")]
 		public ObservableCollection<CAnCrossObj> DeviceNotS10 = new ObservableCollection<CAnCrossObj>();
+		/// <summary>
+		/// True when DeviceNotS10 of this entry contains the code. A code of 0 never matches.
+		/// </summary>
+		public bool HasNotS10(int codObj)
+		{
+			foreach (CAnCrossObj notS10 in this.DeviceNotS10)
+			{
+				if (codObj != 0 && notS10.CodObj == codObj)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	/// <summary>
 	/// Per il settaggio delle variabili da leggere
